The download test accepts "error.." from the button without establishing why it appeared. The sheet with the unparsable price also omits three of the five columns, so the missing columns could be what gets it refused. If the local server fails to send its reply, that failure is lost and can pass for the expected error. The old rows are compared only by id, and only after both failures. Each failure step should prove the cause it claims and show that the old rows survive with their contents, so that a pass can be trusted.

The test feeds the button a good sheet, then a sheet with an unparsable cell, then an unreachable address. In both failure steps it expects the info text to read "error..". That text says only that something went wrong, not what. So each failure step is worth no more than the test's control over its cause, and at present that control is loose in several ways.

The first loose point is the bad sheet itself. The good sheet has the columns Id, Name, Price, Hours and Icon, while the bad one has only Id and Price, with the single row w3,cheap. It therefore differs from the accepted sheet in two respects: the Price cell is not a number, and Name, Hours and Icon are absent. The comment credits the refusal to the cell, but the input does not separate the two.

Take an importer that insists on all five columns but silently reads cheap as 0. Under the present lines the two-column sheet is refused for its header, the text becomes "error..", and the step passes although the cell check is broken. With a sheet that has all five columns and cheap in one Price cell, the same importer accepts everything and shows "success!". The assertion on "error.." then fails, which is what this step is for.

The second point is the position of the bad row. It is the only row, so the step cannot show what happens to rows parsed before it. I put a valid row w3 in front and the bad cell in w4. If an importer stores rows as it parses them, w3 ends up in the manager and the id comparison with w1 and w2 fails. With the present sheet the exception comes before any new row is complete, so that fault stays hidden.

The third point is the server side. Serve calls ContinueWith on the task from GetContextAsync and drops the resulting task. If writing the body throws, nobody observes the exception, and response.Close() is never reached because it stands after the if statement without a finally. The button is then left with a reply that never completes, or with a broken connection.

In the step with the bad sheet, a broken connection probably gives "error..", so the step passes without the button ever having read the sheet. If the connection merely hangs, Click gives up at its ten-second deadline and the assertion reports "downloading...", which says nothing about the server. In both cases the exception that explains the situation is gone. A request for another path is similar: it gets a 404, and the test keeps no record of it.

So I keep the continuation as a Task<string> in a field, _answer, and let it return the requested path once the response is closed. A helper, AssertAnswered, waits for it and compares the path with SheetPath. If the continuation has faulted, Wait rethrows the failure wrapped in an AggregateException, so the real reason reaches the test output. The response is closed in a finally block, so a failed write no longer leaves the button waiting on an open response.

The wait is needed even in a healthy run. The button may have received the complete reply and changed its text slightly before the thread-pool thread returns from the continuation. Reading IsCompleted straight after Click would make the test flaky. I allow five seconds, which a healthy run should not come near, and a false result from Wait fails with a message saying that the queued answer was not sent.

I considered having Click do this check itself, but the last step presses the button after _server.Stop() with no answer queued, and _answer would still hold the completed task of the previous step. Checking it there would prove nothing and would read as if the server had replied. Calling AssertAnswered explicitly after the two served clicks keeps the difference visible in the test body. I also considered catching exceptions inside the continuation and storing them, but the task already does that.

The rows need a firmer check too. After the failures the test compares only the ids with w1 and w2, once, at the very end. A failed download that blanked a name or lost an icon while leaving the ids in place would go unnoticed. I gather the id comparison and the existing checks on Name, Hours and Icon into AssertFirstRows, and call it after the successful download and after each failure. A loss is then reported at the step that caused it.

No existing check is lost by this. The count of 2 stays in the test body, the three value checks move into the helper with the same expected values, and the id comparison now runs three times instead of once. The final check that PlayerLoop.Exceptions is empty also stays where it is. The first sheet is unchanged, so its quoted comma, its doubled quotes and the empty Icon cell of w2 are still covered.

Both rows of the new bad sheet have an empty Icon cell. I rely on the first sheet here: w2 has an empty Icon there and the download is expected to succeed, so that cell cannot be the reason for a refusal. Names such as Three and whole numbers for Hours are equally ordinary. Only cheap is left to object to. One thing still has to be checked: that the importer really refuses a non-numeric Price when every column is present. If it does not, the test fails rightly.

The change needs System.Threading.Tasks for the field's type, and the comment at the top should mention the new check alongside Serve and Click. The path literal moves into the SheetPath constant, because the server's comparison and the assertion must agree on it. The server still sends the sheet at that path and a 404 elsewhere. Nothing about the button or the manager changes, only how much a passing run of this test proves.

@@ -3,12 +3,14 @@
  * listener, and keeps the old rows when a download fails. The constructor starts the listener on a
  * free loopback port, registers the URL template the button reads, and wires the button's private
  * fields to fresh objects. Serve queues one answer, Click presses the button and runs frames until
- * the info text leaves "downloading...", and Dispose closes the listener.
+ * the info text leaves "downloading...", AssertAnswered checks that the button fetched the queued
+ * sheet, and Dispose closes the listener.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Example;
 using GalaxyMerge.Managers;
 using GalaxyMerge.View.UI;
@@ -25,6 +27,12 @@
         private readonly TimewarpConfigManager _manager = ScriptableObject.CreateInstance<TimewarpConfigManager>();
         private readonly DownloadButton _button;
         private readonly TextMeshProUGUI _info;
+
+        private const string SheetPath = "/TimewarpConfigManager.csv";
+
+        // Set by Serve: ends with the requested path once the reply is sent, or with the exception
+        // that stopped the reply.
+        private Task<string> _answer;
 
         public DownloadTests()
         {
@@ -69,20 +77,24 @@
             // allowed.
             Serve("Id,Name,Price,Hours,Icon\nw1,\"One hour, \"\"fast\"\"\",5,1,Icons/Warp\nw2,Two,9,0.5,\n");
             Click();
+            AssertAnswered();
             Assert.Equal("success!", _info.text);
             Assert.Equal(2, _manager.Items.Count);
-            Assert.Equal("One hour, \"fast\"", _manager.GetById("w1").Name);
-            Assert.Equal(0.5f, _manager.GetById("w2").Hours);
-            Assert.Equal("Warp", _manager.GetById("w1").Icon.name);
+            AssertFirstRows();
 
-            // An unparsable cell, then an unreachable address: both keep the rows.
-            Serve("Id,Price\nw3,cheap\n");
+            // One unparsable Price cell in an otherwise valid sheet, after a row that parses: the
+            // whole sheet is refused and the old rows stay.
+            Serve("Id,Name,Price,Hours,Icon\nw3,Three,7,2,\nw4,Four,cheap,3,\n");
             Click();
+            AssertAnswered();
             Assert.Equal("error..", _info.text);
+            AssertFirstRows();
+
+            // An unreachable address: nothing answers, and the old rows stay as well.
             _server.Stop();
             Click();
             Assert.Equal("error..", _info.text);
-            Assert.Equal(new[] { "w1", "w2" }, _manager.Items.ConvertAll(item => item.Id));
+            AssertFirstRows();
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -91,22 +103,31 @@
         /// </summary>
         private void Serve(string csv)
         {
-            // GetContextAsync accepts a single request, so each Click needs its own Serve; the
-            // reply is written on a thread-pool thread.
-            _server.GetContextAsync().ContinueWith(task =>
+            // GetContextAsync accepts a single request, so each answered Click needs its own Serve;
+            // the reply is written on a thread-pool thread, and _answer keeps its outcome.
+            _answer = _server.GetContextAsync().ContinueWith(task =>
             {
+                var path = task.Result.Request.Url.AbsolutePath;
                 var response = task.Result.Response;
-                if (task.Result.Request.Url.AbsolutePath == "/TimewarpConfigManager.csv")
+                try
                 {
-                    var body = Encoding.UTF8.GetBytes(csv);
-                    response.OutputStream.Write(body, 0, body.Length);
+                    if (path == SheetPath)
+                    {
+                        var body = Encoding.UTF8.GetBytes(csv);
+                        response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        response.StatusCode = 404;
+                    }
                 }
-                else
+                finally
                 {
-                    response.StatusCode = 404;
+                    // Closing even after a failed write keeps the button from waiting for the rest.
+                    response.Close();
                 }
 
-                response.Close();
+                return path;
             });
         }
 
@@ -119,5 +140,28 @@
             // timeout surfaces in the assertions after Click.
             PlayerLoop.RunUntil(() => _info.text != "downloading..." || DateTime.UtcNow > deadline, int.MaxValue);
         }
+
+        /// <summary>
+        /// Checks that the button requested the sheet of the last Serve and that the reply was sent,
+        /// so that the info text judges that sheet and not a missing or broken reply.
+        /// </summary>
+        private void AssertAnswered()
+        {
+            // The button can finish shortly before the thread-pool thread does, hence the wait,
+            // which also rethrows whatever stopped the reply.
+            Assert.True(_answer.Wait(TimeSpan.FromSeconds(5)), "The queued answer was not sent.");
+            Assert.Equal(SheetPath, _answer.Result);
+        }
+
+        /// <summary>
+        /// Checks that the manager holds the rows of the first sheet, contents included.
+        /// </summary>
+        private void AssertFirstRows()
+        {
+            Assert.Equal(new[] { "w1", "w2" }, _manager.Items.ConvertAll(item => item.Id));
+            Assert.Equal("One hour, \"fast\"", _manager.GetById("w1").Name);
+            Assert.Equal(0.5f, _manager.GetById("w2").Hours);
+            Assert.Equal("Warp", _manager.GetById("w1").Icon.name);
+        }
     }
 }
